The yearly plan screen loses the user's place. After a plan is saved or deleted, or another inspection name is chosen, the grid returns to its first ship, so the next add can go to the wrong one. After a year change, the chosen inspection name may not be selected again even though the new year offers it. The selected ship and name should survive these reloads whenever they still exist in the new data. Saving or deleting should re-read only the ship concerned and leave the other rows as loaded, unless the grid has been rebuilt meanwhile.

The grid is thrown away far more often than it needs to be. AfterModifyPlan ignores its argument and calls LoadPlanList, which builds a new list of PlanForShip rows, wraps it in a new ListCollectionView and assigns it to PlanList. A new ListCollectionView takes its first element as current, and nothing in LoadPlanList moves it afterwards. Whatever ship the user was on is forgotten as soon as the assignment happens.

That matters because the add form takes its ship from CurrentPlanForShip. Take three ships A, B and C with C selected. The user adds a plan for C, the whole grid is rebuilt, and the current row is now A. A second add, which the user naturally expects to concern C again, opens for A. The form gives a valid plan, so nothing stops the mistake from being saved.

The same rebuild is also wasteful. LoadPlanList asks InspectionPlanService for plans once per ship, so with three ships a single save costs three GetAllForShip calls, although only C has changed. The cost grows with the fleet while the amount of changed data stays at one row.

The inspection name has a related weakness. The present condition compares by Id, but then passes the old object, selectInspectionName, to MoveCurrentTo. The view looks that object up among the items of the new list, and those come from a fresh GetForPlan call. Unless UI_InspectionName defines equality by Id, which still has to be checked, the lookup fails and the view ends up with no current item at all.

Suppose names 4 and 7 are offered in two consecutive years and the user has 7 selected. On the year change the Any test is true, MoveCurrentTo receives last year's instance of 7, and with reference equality the position becomes minus one. LoadPlanList then finds CurrentInspectionName null and returns, so the previous grid stays on screen although the year has changed. If I instead fetch the entry with Id 7 from forPlanList and move to that instance, the view stands on it and the reload goes ahead. This works whichever way equality is defined, so I do not need to depend on the answer.

For the ship I use the same idea during a full reload. I read CurrentPlanForShip before the new grid replaces the old one, build the rows as today, and look for a row whose Ship.Id matches. If there is one, the new view is moved to it before PlanList is assigned, so the screen receives a view that is already positioned. If the ship is no longer in the list, or no row was selected, the view keeps its first row, which is today's behaviour.

Restoring the position after a full reload would be enough to fix the wrong-ship problem, and it is the smallest possible answer. I still prefer to refresh a single row after a save or delete. The view object then stays the same, so its current item and any sort held by it are untouched, and only one service call is needed. With A, B and C, saving a plan for C leads to one GetAllForShip call for C, and the current row is still C without any repositioning.

To do that, the view model has to know which row the overlay concerns. The callback argument cannot tell it, since a delete passes null. So I remember the row when the form opens. For an add it is simply CurrentPlanForShip. For an edit the clicked plan may sit in a row that is not the current one, so I search the grid by the plan's IdShip. The add path fills that field from Ship.Id, so the two are comparable; plans read back from the service probably carry it as well.

If IdShip does not match any row, the remembered row is null and AfterModifyPlan falls back to the full reload. I like that the failure mode is the old behaviour with the selected ship restored, and never a stale cell. The same fallback covers a grid that was rebuilt while the overlay was open, for instance because the user picked another name. The remembered row then belongs to the replaced view, PlanList.Contains says no, and everything is read again for the name and year now on screen.

I also keep the null test on CurrentInspectionName in front of the single-row path, because that path reads its Id. Without a name the code goes to LoadPlanList, which returns early just as it does now, and the overlay is still hidden afterwards. Both paths take their plans through one small private method, so the name, ship and year are passed in only one place.

PlanForShip has to learn to change. Today its constructor fills MonthPlanList once, and the property raises no notification. I move the month splitting into a public SetPlan that the constructor calls too, keep the edit callback in a field, and let the property raise a change like the other notifying properties here. SetPlan builds twelve fresh MonthPlan cells and assigns the finished list once. That is better than altering the existing cells, because a month whose last plan is deleted must go back to a null PlanList, and a new cell has that state already.

An edited date shows why the whole row is rebuilt. If a plan moves from March to May, the plan is grouped under Month 5 and lands at index 4, while index 2 becomes an empty cell unless March has other plans. Updating only the target month would leave the old entry visible. The bindings should pick up the notification on MonthPlanList, although the row template is worth checking for a one-time binding.

There is one consequence a user could notice. A save no longer picks up changes that somebody else made to other ships in the meantime; those rows stay as loaded until the name or year is changed. I think that is a fair price for a stable grid. When a year offers no names the grid is cleared, so the ship and name are not remembered across such a year, and I leave that alone. The constructor of InspectionPlanViewModel keeps its empty parameter list, so the module code that creates it as a data context is unaffected.

Tests should pin the position and the scope of the reload. With C current, a save for C must leave the PlanList instance and its current row in place and must query only C. A delete of the only March plan must leave MonthPlanList[2].PlanList null. Choosing another name must produce a new view that still stands on C, and a save made after such a rebuild must take the full reload. For the year change, two lists with distinct objects and equal Ids must end on the entry from the new list. The last case needs replaceable services, so it may have to begin as a manual check.

@@ -3,8 +3,9 @@
  * inspection names offered for that year, and a grid with one PlanForShip row per ship. Each row
  * splits that ship's plans into twelve MonthPlan cells of Plan items, whose edit command calls
  * back into OnEdit. Add and edit open a ModifyInspectionPlanViewModel in an overlay, and
- * AfterModifyPlan serves as its after-save and delete callback: it reloads the grid and hides the
- * overlay. The modify view model limits the date picker to one year and validates PlanDate through
+ * AfterModifyPlan serves as its after-save and delete callback: it refreshes the row of the ship
+ * concerned, or reloads the grid when that row is no longer in it, and hides the overlay. The
+ * modify view model limits the date picker to one year and validates PlanDate through
  * IDataErrorInfo.
  */
 using DBServices.HSEQ;
@@ -153,6 +154,12 @@
             }
         }
 
+        /// <summary>
+        /// Grid row of the ship whose plan is open in the overlay, or null when no row matches the
+        /// plan; AfterModifyPlan refreshes it.
+        /// </summary>
+        private PlanForShip _ModifyPlanForShip;
+
         public YearPanelViewModel YearVM { get; private set; }
         #endregion
 
@@ -208,8 +215,13 @@
                 // A fresh view takes its first element as current unless it is moved below.
                 InspectionNameList = new System.Windows.Data.ListCollectionView(forPlanList);
 
-                if (selectInspectionName != null && forPlanList.Any(i => i.Id == selectInspectionName.Id))
-                    InspectionNameList.MoveCurrentTo(selectInspectionName);
+                // The service returns new objects, so the view is moved to the entry of the new
+                // list that has the same Id, not to the previously selected object.
+                UI_InspectionName sameInspectionName = selectInspectionName == null
+                    ? null
+                    : forPlanList.FirstOrDefault(i => i.Id == selectInspectionName.Id);
+                if (sameInspectionName != null)
+                    InspectionNameList.MoveCurrentTo(sameInspectionName);
 
                 // Subscribed after positioning, so the MoveCurrentTo above does not trigger an
                 // extra LoadPlanList.
@@ -239,6 +251,9 @@
             // null.
             if (CurrentInspectionName == null)
                 return;
+
+            // Kept before the grid is replaced, so that the same ship can be selected again below.
+            PlanForShip selectPlanForShip = CurrentPlanForShip;
 
             // Every ship gets a row, even one without plans, and the service is queried once per
             // ship for the current name and year; for example, five ships make five service calls.
@@ -246,10 +261,27 @@
             List<PlanForShip> planList = new List<PlanForShip>();
             foreach (Ship ship in shipList)
             {
-                List<UI_InspectionPlan> plan = new InspectionPlanService().GetAllForShip(CurrentInspectionName.Id, ship.Id, YearVM.Year);
-                planList.Add(new PlanForShip(ship, plan, OnEdit));
-            }
-            PlanList = new System.Windows.Data.ListCollectionView(planList);
+                planList.Add(new PlanForShip(ship, LoadShipPlan(ship), OnEdit));
+            }
+
+            // A fresh view takes its first row as current unless the previous ship is found.
+            System.Windows.Data.ListCollectionView newPlanList = new System.Windows.Data.ListCollectionView(planList);
+            PlanForShip samePlanForShip = selectPlanForShip == null
+                ? null
+                : planList.FirstOrDefault(i => i.Ship.Id == selectPlanForShip.Ship.Id);
+            if (samePlanForShip != null)
+                newPlanList.MoveCurrentTo(samePlanForShip);
+
+            PlanList = newPlanList;
+        }
+
+        /// <summary>
+        /// Reads one ship's plans for the current name and year; the caller makes sure that a name
+        /// is selected.
+        /// </summary>
+        private List<UI_InspectionPlan> LoadShipPlan(Ship ship)
+        {
+            return new InspectionPlanService().GetAllForShip(CurrentInspectionName.Id, ship.Id, YearVM.Year);
         }
 
         /// <summary>
@@ -257,7 +289,13 @@
         /// </summary>
         private void AfterModifyPlan(UI_InspectionPlan plan)
         {
-            LoadPlanList();
+            // If the grid was rebuilt while the overlay was open, the remembered row is no longer
+            // in it, and the whole grid is reloaded instead.
+            if (CurrentInspectionName != null && _ModifyPlanForShip != null
+                && PlanList != null && PlanList.Contains(_ModifyPlanForShip))
+                _ModifyPlanForShip.SetPlan(LoadShipPlan(_ModifyPlanForShip.Ship));
+            else
+                LoadPlanList();
             IsShowOverlayPanel = false;
         }
         #endregion
@@ -268,6 +306,12 @@
         {
             if (ModifyInspectionPlanVM != null) // Очищаем колекции предыдущего
                 ModifyInspectionPlanVM.ClearPlanDate_BlackOutDates();
+
+            // The clicked cell may belong to a row other than the current one, so the row is found
+            // by the plan's ship.
+            _ModifyPlanForShip = PlanList == null
+                ? null
+                : PlanList.OfType<PlanForShip>().FirstOrDefault(i => i.Ship.Id == plan.IdShip);
 
             // Edit mode: the plan object comes from the clicked grid cell, and AfterModifyPlan
             // serves as both callbacks.
@@ -284,6 +328,8 @@
             if (ModifyInspectionPlanVM != null) // Очищаем колекции предыдущего
                 ModifyInspectionPlanVM.ClearPlanDate_BlackOutDates();
 
+            _ModifyPlanForShip = CurrentPlanForShip;
+
             // Add mode: the new plan targets the selected row's ship in the year currently shown.
             ModifyInspectionPlanVM = new ModifyInspectionPlanViewModel(AfterModifyPlan, AfterModifyPlan, CurrentInspectionName, CurrentPlanForShip.Ship, YearVM.Year);
             IsShowOverlayPanel = true;
@@ -305,19 +351,42 @@
     class PlanForShip : NotificationObject
     {
         public Ship Ship { get; private set; }
-        public List<MonthPlan> MonthPlanList { get; private set; }
+        private System.Action<UI_InspectionPlan> _OnEdit;
+
+        private List<MonthPlan> _MonthPlanList;
+        /// <summary>
+        /// Replaced as a whole by every SetPlan call, so the view refreshes all twelve cells.
+        /// </summary>
+        public List<MonthPlan> MonthPlanList
+        {
+            get
+            {
+                return _MonthPlanList;
+            }
+            private set
+            {
+                _MonthPlanList = value;
+                RaisePropertyChanged(() => MonthPlanList);
+            }
+        }
+
+        public PlanForShip(Ship ship, List<UI_InspectionPlan> plan, System.Action<UI_InspectionPlan> onEdit)
+        {
+            this.Ship = ship;
+            this._OnEdit = onEdit;
+            SetPlan(plan);
+        }
 
         /// <summary>
         /// Builds cells for months 1 through 12 and fills only the months that have plans; other
         /// cells keep a null PlanList.
         /// </summary>
-        public PlanForShip(Ship ship, List<UI_InspectionPlan> plan, System.Action<UI_InspectionPlan> onEdit)
-        {
-            this.Ship = ship;
-            this.MonthPlanList = new List<MonthPlan>();
+        public void SetPlan(List<UI_InspectionPlan> plan)
+        {
+            List<MonthPlan> monthPlanList = new List<MonthPlan>();
             for (int i = 1; i <= 12; i++)
             {
-                MonthPlanList.Add(new MonthPlan(i));
+                monthPlanList.Add(new MonthPlan(i));
             }
 
             if (plan != null && plan.Count > 0)
@@ -327,9 +396,12 @@
                 var plansGroupedByMonth = plan.GroupBy(i => i.PlanDate.Month);
                 foreach (var monthPlan in plansGroupedByMonth)
                 {
-                    MonthPlanList[monthPlan.Key - 1].SetPlanList(monthPlan.ToList(), onEdit);
+                    monthPlanList[monthPlan.Key - 1].SetPlanList(monthPlan.ToList(), _OnEdit);
                 }
             }
+
+            // Assigned once complete, so the view never sees a half-filled row.
+            MonthPlanList = monthPlanList;
         }
     }
 
